The two-button choice test asks one question and always taps the right button, so nothing there checks that the left button reads back as its own index. It also never checks that a later question replaces an earlier answer. Events can ask several questions through the same message. Both buttons should be covered, in either order, across two questions in one event, with every present check kept.

The selector test shows "Will you help us?", puts a `SelectorMessageControl` of type `Button2` on the message and checks that `_GET_MES_SELECT_IDX` answers -1 before any tap. It then taps button 1 and expects the command to answer 1. After that it closes the selector and checks that the message writes to the window again. Index 0 is never tapped, and no second question is ever asked. A command that answered 1 for every tap would pass, and so would a selector that kept its first answer for the rest of the event.

I want the test to take two button indexes and ask two questions on the same `CMessage`. The rows (1, 0) and (0, 1) put each button in each position. For (1, 0), the reads should be -1, then 1, then 0; for (0, 1), they should be -1, then 0, then 1. A stale first answer fails both rows at the last read, because the two indexes always differ. Today's sequence gives only -1 and then 1, so neither mistake would show up.

A simpler way would be to keep one question and run it once per button. That would cover index 0, but it would build a fresh window each time and could not notice an answer carried over from the previous question. Asking twice needs the same setup twice, so I move that setup into a helper next to the one that makes the event's message. The helper shows the text, attaches the selector, checks the owner and the window style, and steps one frame. The two checks it takes over therefore run for both questions instead of one. Tapping and reading stay in the test, where the expected index is easy to see.

Index 0 needs some care, because the command is called with 0 as its argument. If the answer is left in the argument's place, as is probably so, a command that wrote nothing would look like a tap on the left button. The -1 read before the first tap guards against that, since it uses the same argument and must come back changed. I keep that read for the first question only. Whether a new selector starts again at -1 still has to be checked, and I do not want the test to claim it. The frame stepped before each tap should also let the first question's buttons go before the second set is looked up, though that depends on how the window frees them.

After each question the selector is closed and `mgr.Controller.Selector` must be null. The final "Thank you!" check stays, so the message must still get its window control back after two questions. Other test classes use `MakeMessageWindow`, `FreeMessageWindow` and `Balloons`; none of those changes, and the new helper is private to this class.

@@ -383,6 +383,19 @@
 		CMessage mes = dq_mes.CreateCMes(null, 0, new CMsgString[0], mgr.Controller);
 		scene.AssignMessage(3, mes);
 		return mes;
+	}
+
+	// the event's message asks with the window's two buttons: a selector takes the message over, ready for a tap
+	static SelectorMessageControl AskWithTwoButtons(MessageWindowManager mgr, CMessage mes, string text)
+	{
+		mes.MakeMesWin(text);
+		var sel = new SelectorMessageControl(SelectorMessageControl.SelectorType.Button2, mgr.Controller);
+		mes.SetControl(sel);
+		sel.Owner = mes;
+		Assert.Same(mes, mgr.Controller.Selector);
+		Assert.Equal(MessageWindow.Style.MessageWithSelect2, mgr.WindowControl.WindowStyle);
+		EngineHost.RunFrame(1f / 30f);
+		return sel;
 	}
 
 	// a prefab, kept under an inactive holder, that GUIUtility.CreatePrefabUI finds loaded
@@ -531,26 +544,31 @@
 
 	// job: a two-button choice (a SelectorMessageControl takes over the message shown: the window gets its
 	// yes/no buttons and the owner is the window's selector); the button tapped is what the event's
-	// _GET_MES_SELECT_IDX reads; closed, the message has its window control back
-	[Fact]
-	public void Selector_TheButtonTappedIsReadBackByTheEventsSelectIndexCommand()
+	// _GET_MES_SELECT_IDX reads, for a second question of the same event too; closed, the message has its
+	// window control back
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void Selector_TheButtonTappedIsReadBackByTheEventsSelectIndexCommand(int first, int second)
 	{
 		MessageWindowManager mgr = MakeMessageWindow();
 		try {
 			CMessage mes = EventMessage(mgr);
-			mes.MakeMesWin("Will you help us?");
-			var sel = new SelectorMessageControl(SelectorMessageControl.SelectorType.Button2, mgr.Controller);
-			mes.SetControl(sel);
-			sel.Owner = mes;
-			Assert.Same(mes, mgr.Controller.Selector);
-			Assert.Equal(MessageWindow.Style.MessageWithSelect2, mgr.WindowControl.WindowStyle);
-			EngineHost.RunFrame(1f / 30f);
+			SelectorMessageControl sel = AskWithTwoButtons(mgr, mes, "Will you help us?");
 			Assert.True(RunCommand("_GET_MES_SELECT_IDX", new[] { 0 }, -1));
 
-			Tap(mgr.WindowControl.popUpWindowPrefabTag.positionList[0].GetChild(0).gameObject, 1);
-			EngineHost.RunFrame(1f / 30f);
-			EngineHost.RunFrame(1f / 30f);
-			Assert.True(RunCommand("_GET_MES_SELECT_IDX", new[] { 0 }, 1));
+			Tap(mgr.WindowControl.popUpWindowPrefabTag.positionList[0].GetChild(0).gameObject, first);
+			EngineHost.RunFrame(1f / 30f);
+			EngineHost.RunFrame(1f / 30f);
+			Assert.True(RunCommand("_GET_MES_SELECT_IDX", new[] { 0 }, first));
+			sel.Close();
+			Assert.Null(mgr.Controller.Selector);
+
+			sel = AskWithTwoButtons(mgr, mes, "Are you sure?");
+			Tap(mgr.WindowControl.popUpWindowPrefabTag.positionList[0].GetChild(0).gameObject, second);
+			EngineHost.RunFrame(1f / 30f);
+			EngineHost.RunFrame(1f / 30f);
+			Assert.True(RunCommand("_GET_MES_SELECT_IDX", new[] { 0 }, second));	// not the first answer
 
 			sel.Close();
 			Assert.Null(mgr.Controller.Selector);
